The reverse repo view model offers only the complete list of records. A user who wants one market's codes, or one particular term, has to scan every row to find it. Let the user type a short text and see only the rows whose stock code begins with it or whose name contains it, ignoring case and surrounding spaces. A blank text shows everything. The narrowed rows must keep the current order and live prices, and the text must still apply after the list is reloaded. The existing full list and its quote subscriptions must behave exactly as they do today.

The view model publishes one collection, InfoList, and its setter does two jobs: it raises the property change and then, when the list is not empty, builds a batch of quote subscriptions from its rows. There is no notion of a subset, so whatever binds to this object gets every record or none. Finding one term means reading down the whole grid.

The obvious route is to assign a shorter collection to InfoList whenever the text changes. I don't want that. Every assignment of a non-empty list goes through the subscription branch, and the setter's own comment says it removes no earlier subscriptions, so each keystroke would send another batch. The header comment also says each quote updates the matching row; if InfoList held only the narrowed rows, a hidden row would probably miss quotes and come back with an old price.

So I leave InfoList as the full, subscribed list and put a second collection, FilteredInfoList, beside it. It holds the same ReverseRepoInfo objects, not copies, so a LastPrice written to a row through the full list is the price the narrowed list shows. Changing the text only rebuilds this second collection and never reaches the subscription code. Since it is produced with Where over InfoList, it keeps the stock code order the header describes.

The text is held in RepoFilterText. A code matches by prefix, because leading digits are what separate one group of codes from another, while a name matches anywhere, because the term usually sits at its end. Both comparisons are ordinal and ignore case. I trim only when matching, so the property returns just what was typed and a space in the text box is not eaten. Null is stored as an empty string, and setting the text it already has returns early, which avoids replacing the collection under the grid for nothing.

Take three rows: 131810 named R-001, 204001 named GC001 and 204007 named GC007. Under the present lines all three are always offered, and there is nothing to type into. With the new property, "204" leaves 204001 and 204007, and " gc " leaves the same two through their names. "001" leaves 131810 and 204001, both through the name, since neither code starts with those digits. "999" leaves an empty collection, while InfoList still has three rows. Clearing the text brings all three back.

Reloading matters as much as typing. The InfoList setter therefore rebuilds the narrowed list right after raising its own change, and outside the check for a non-empty list, so that an empty or null assignment does not leave old rows on display. With a blank text FilteredInfoList is simply InfoList itself, null included, so a grid bound to it sees what it would see today. Before the first assignment it is an empty collection, just as InfoList is. A row with no code or no name just fails that half of the match instead of throwing halfway through a reload.

Nothing has to change for existing callers. The view's code-behind creates the view model and calls Refresh and UnInit on it, and none of that is affected. To make the feature reachable, the markup needs a text box bound to RepoFilterText and the grid's items bound to FilteredInfoList; a grid left on InfoList keeps showing everything. Rebuilding on the caller's thread should be fine, because a bound text box sets its property on the UI thread, but the binding's update trigger still has to be chosen in the view.

A test should pin down the three-row example for prefix, name, case and spaces, and check that the order is kept. It should also assign a new InfoList while a text is set and expect the narrowed list to follow, then assign an empty one and expect no rows. The most valuable check is that changing the text leaves the InfoList reference alone and requests no further subscriptions, and that a price set on a hidden row is there once the text is cleared.

@@ -3,7 +3,8 @@
  * the list sorted by stock code on the UI dispatcher. Assigning InfoList subscribes live quotes
  * for all listed codes with this object as the callback. Each incoming quote updates LastPrice on
  * the matching row. Selecting a row publishes its code, name and exchange. UnInit removes the
- * quote subscriptions, and Refresh asks the data center to reload.
+ * quote subscriptions, and Refresh asks the data center to reload. RepoFilterText narrows
+ * FilteredInfoList only; InfoList and its subscriptions always cover every record.
  */
 using WELVAVEX.Client.Commom.EventArgs;
 using System;
@@ -104,7 +105,8 @@
         /// <summary>
         /// After raising the change, a non-empty list is subscribed for quotes in one batch, with
         /// one entry per row holding code, exchange and code number. A null or empty list
-        /// subscribes nothing, and the setter removes no earlier subscriptions.
+        /// subscribes nothing, and the setter removes no earlier subscriptions. Every assignment
+        /// also rebuilds FilteredInfoList with the current filter text.
         /// </summary>
         public ObservableCollectionEx<ReverseRepoInfo> InfoList
         {
@@ -112,6 +114,7 @@
             set
             {
                 base.SetProperty(ref _infoList, value, "InfoList");
+                UpdateFilteredList();
                 if (InfoList != null && InfoList.Count() > 0)
                 {
                     List<SubQuotationCode> stockCodes = new List<SubQuotationCode>();
@@ -135,6 +138,53 @@
         private ObservableCollectionEx<ReverseRepoInfo> _infoList = new ObservableCollectionEx<ReverseRepoInfo>();
 
         #endregion
+
+        #region 筛选
+
+        /// <summary>
+        /// Keeps the rows whose code starts with this text or whose name contains it, ignoring
+        /// case and surrounding spaces. A blank text keeps every row.
+        /// </summary>
+        public string RepoFilterText
+        {
+            get { return _repoFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _repoFilterText)
+                    return;
+
+                base.SetProperty(ref _repoFilterText, text, "RepoFilterText");
+                UpdateFilteredList();
+            }
+        }
+        private string _repoFilterText = string.Empty;
+
+        /// <summary>
+        /// Holds the same row objects as InfoList, so quotes reach the rows shown here as well.
+        /// </summary>
+        public ObservableCollectionEx<ReverseRepoInfo> FilteredInfoList
+        {
+            get { return _filteredInfoList; }
+            private set { base.SetProperty(ref _filteredInfoList, value, "FilteredInfoList"); }
+        }
+        private ObservableCollectionEx<ReverseRepoInfo> _filteredInfoList = new ObservableCollectionEx<ReverseRepoInfo>();
+
+        private void UpdateFilteredList()
+        {
+            string key = _repoFilterText.Trim();
+            if (InfoList == null || key.Length == 0)
+            {
+                FilteredInfoList = InfoList;
+                return;
+            }
+
+            FilteredInfoList = new ObservableCollectionEx<ReverseRepoInfo>(InfoList.Where(o =>
+                (o.StockCode != null && o.StockCode.StartsWith(key, StringComparison.OrdinalIgnoreCase)) ||
+                (o.StockName != null && o.StockName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)));
+        }
+
+        #endregion
         private ICommand _selectCodeCommand;
         /// <summary>
         /// The command is created on first access and then reused.
